When importing CAD walls with thickness detection on, each measured gap between parallel lines is used exactly as drawn. Slight drafting noise (199.7 mm versus 200.2 mm) can then yield several near-identical wall types. Detected thicknesses should snap to a sensible step, 5 mm.

Today a paired candidate in ClassifyAndSplitPolyline gets ThicknessMm = bestGap * 304.8. bestGap is the perpendicular distance between the two start points as drawn, so any imprecision in the CAD file goes straight into the thickness. CreateWalls hands that value to WallTypeResolver.GetOrCreateWallType whenever AutoDetectThickness is on and the thickness is positive. The resolver probably matches or creates a type for that exact width. Two walls drawn at 199.7 mm and 200.2 mm can therefore end up as two different types, and WallTypesUsed counts both.

I will snap the measured value once, at the point where the pair becomes a candidate. Doing it there, rather than inside the transaction loop in CreateWalls, keeps the rounding on measured thicknesses only. Single-segment and fallback candidates carry the base wall type's own width. Rounding that width could make the resolver go after a type other than the one the user picked, so those candidates stay untouched. A small private helper with a step constant keeps the rule in one place. The rounding uses MidpointRounding.AwayFromZero so that halfway values behave predictably.

Example values: 199.7 / 5 = 39.94 becomes 40, so 200 mm. 200.2 becomes 200 as well. 202.5 sits at the midpoint and goes to 205. The smallest gap accepted is 20 mm (when plaster lines are not filtered) and the largest is 600 mm, so the snapped result stays positive and stays at those bounds. The helper still falls back to the raw value if rounding ever produced zero. The collinear merge then compares snapped thicknesses against its 15 mm limit. Raw 200 and 215.1 were kept apart before, but now become 200 and 215 and can merge. That is intended, because both map to neighbouring types anyway.

A test should draw two rooms whose wall gaps both round to the same 5 mm step and expect WallTypesUsed to be 1. It should also check that the docstring example still gives 200 mm.

@@ -18,6 +18,16 @@
 {
     public static class WallConverter
     {
+        // Measured gaps are snapped to this step (mm) so drafting noise such as 199.7 and
+        // 200.2 mm resolves to one wall type instead of two.
+        private const double ThicknessSnapMm = 5.0;
+
+        private static double SnapThicknessMm(double rawMm)
+        {
+            double snapped = Math.Round(rawMm / ThicknessSnapMm, MidpointRounding.AwayFromZero) * ThicknessSnapMm;
+            return snapped > 0 ? snapped : rawMm;
+        }
+
         public static ImportResult CreateWalls(Document doc, WallImportSettings setup)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -284,7 +294,8 @@
                     // segments are dropped rather than retried.
                     if (centerLine != null && centerLine.Length >= minOverlap)
                     {
-                        results.Add(new WallCandidate { CenterCurve = centerLine, ThicknessMm = bestGap * 304.8, PolylineIndex = polylineIndex });
+                        // Only the measured thickness is snapped; base-width candidates keep the chosen type's width.
+                        results.Add(new WallCandidate { CenterCurve = centerLine, ThicknessMm = SnapThicknessMm(bestGap * 304.8), PolylineIndex = polylineIndex });
                     }
                 }
             }
